In the seven-day reward cell, a day configured with fewer than three rewards still has all three slots filled, so an empty reward is treated as a real one and can count towards today's equipment. Slots with no reward quantity should be hidden, so players see only what the day gives.

The cell always works with three slots: money first, then gold, then item rewards for whatever slots remain. `_setItemData` receives each slot's `Day7RewardVO` and goes straight to `rvo.cvo.type` when the cell is today's, without first checking `rvo.count`. A day that only configures two rewards therefore still pushes a third, empty one through the same path. The lookup for an unset item id probably yields no entry, in which case reading `rvo.cvo` fails; if it does yield one, the slot is presumably drawn with a zero quantity.

I decide this in `_setItemData`, on `rvo.count`, because every slot passes through it and the quantity says directly whether there is anything to give. Leaving the slot null while the rewards are being gathered is the other option, but then every reader of the reward list has to cope with missing entries. The check has to come before the equipment count, so that a hidden slot neither touches `rvo.cvo` nor raises `Day7TodayEquipCount`.

Since a cell is updated more than once, the slot's active state has to be set both ways: a slot hidden for one set of data must come back when the next set fills it. Slots keep their positions, so an empty first item followed by a configured second one leaves a gap rather than shifting. A hidden slot takes no clicks, so no tip opens for it. The header comment describes how slots are filled and clicked, so it needs to mention the hiding. I still have to check that the item lookup itself tolerates an unset id, as it runs earlier.

Take today's cell with a third reward of type 1 and count 0: at present `Day7TodayEquipCount` goes up by one, whereas with the check the slot is inactive and the total is unchanged. With count 2 the total goes up by one both before and after, and the slot is active. A test should pin down both cases, plus an update from count 0 to count 2 on the same cell.

@@ -2,7 +2,8 @@
  * Draws one day of a seven-day reward task from a CTaskSubVO. The day's place relative to
  * TaskModel.Day7LastIndex, together with the task status, picks the day and state sprites and
  * decides whether the get button shows. Three reward slots are then filled with money, then gold,
- * then as many configured item rewards as slots remain. A click on a slot opens an item tip for
+ * then as many configured item rewards as slots remain. A slot whose reward count is not above 0
+ * is hidden, so a day may give fewer than three rewards. A click on a slot opens an item tip for
  * that slot's reward. While filling its slots, today's cell also recounts
  * TaskModel.Day7TodayEquipCount.
  */
@@ -181,7 +182,16 @@
 
         void _setItemData(ItemCell item, Day7RewardVO rvo)
         {
-            // Adds each type 1 reward to today's total, which _updateReward has just reset.
+            // A reward without a count is not configured for this day, so its slot is hidden and
+            // its cvo is never read. The slot is shown again when a later update fills it.
+            bool hasReward = rvo.count > 0;
+            item.gameObject.SetActive(hasReward);
+            if (!hasReward)
+            {
+                return;
+            }
+
+            // Adds each shown type 1 reward to today's total, which _updateReward has just reset.
             if (isToday && rvo.cvo.type == 1)
             {
                 taskModel.Day7TodayEquipCount++;
